GetLowermost and GetUppermost each sort the full list of collected heights only to read one entry from it, and each then carries its own copy of the same endpoint filter. Please simplify them so that the extreme height is asked for directly and the matching rule, including its exact equality, is stated once. Both methods must keep returning the same messages in the same order as today.

Both methods gather the Y values of endpoints attached to the shape into ys, sort that list when it holds more than one entry, and take one end of it: the last entry for the lowermost case, the first for the uppermost. They then filter the messages for any whose Start or End cross point sits at that height. The sort exists only to find a maximum or a minimum, which hides a simple intent behind an index expression, and the filter is written twice with its two operands swapped. The comment explaining the exact double comparison stands beside only one of the copies.

I want to ask for ys.Max() and ys.Min() directly and move the filter into one small private extension method that takes the height. Both calls need a non-empty list, so the ys.Count > 0 check stays in front of them. The exact equality remains safe because Max and Min return one of the collected values unchanged, with no arithmetic in between. That condition belongs in the helper's summary, since it is what a future caller would have to respect.

I considered folding the collecting loops together as well. They are not quite identical: the lowermost one checks End before Start, and the uppermost one checks them the other way round. That matters for a message with both ends on the same shape, where only one of its heights is collected. A merged loop would need a flag to preserve the preference, and that would read worse than two short loops. So I leave the loops alone and share only the part that is the same rule in both.

Take collected heights of 120, 80 and 160. Today the lowermost path sorts them to 80, 120, 160, reads index 2 and filters on 160; with Max it filters on 160 straight away. The uppermost path reads index 0 after sorting and filters on 80, and Min gives 80 too. If two messages each have an endpoint at 160, both still come back, in the order they have in the input, because the filter walks messages and not ys. With a single height of 120, both paths filter on 120 before and after. With no heights, neither path filters, and the empty list is returned as now.

The filter never looks at the shape, so a message attached elsewhere that happens to have an endpoint at the chosen height is also returned. That may look surprising, but it is present behaviour and I keep it. The summary on the lowermost method mentions sorting, so its wording has to change too. Tests should pin down ties at the extreme height, the empty result, a message with both ends on the shape for each method, and that same-height message attached to another shape.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// For each message, the Y of the endpoint attached to shape is collected, checking End
-        /// before Start. Sorting makes the last entry the maximum.
+        /// before Start. Messages with an endpoint at the largest collected Y are returned.
         /// </summary>
         public static List<Message> GetLowermost(this IEnumerable<Message> messages, IShape shape)
         {
@@ -181,15 +181,7 @@
                     else if (msg.Start.AttachElem == shape) ys.Add(msg.Start.GetCrossPoint().Y);
                 }
 
-                if (ys.Count > 1) ys.Sort();
-                if (ys.Count > 0)
-                {
-                    var maxY = ys[ys.Count - 1];
-                    // The filter matches either endpoint against maxY by exact double equality, so
-                    // every message with an endpoint at that height is returned.
-                    return messages.Where(s => s.End.GetCrossPoint().Y == maxY || s.Start.GetCrossPoint().Y == maxY)
-                        .ToList();
-                }
+                if (ys.Count > 0) return messages.WithEndpointAt(ys.Max());
             }
 
             // An empty list when shape is null or no message touches shape.
@@ -209,16 +201,21 @@
                     else if (msg.End.AttachElem == shape) ys.Add(msg.End.GetCrossPoint().Y);
                 }
 
-                if (ys.Count > 1) ys.Sort();
-                if (ys.Count > 0)
-                {
-                    var minY = ys[0];
-                    return messages.Where(s => s.Start.GetCrossPoint().Y == minY || s.End.GetCrossPoint().Y == minY)
-                        .ToList();
-                }
+                if (ys.Count > 0) return messages.WithEndpointAt(ys.Min());
             }
 
             return new List<Message>();
+        }
+
+        /// <summary>
+        /// Returns every message with either endpoint at the given Y, whatever it is attached to.
+        /// Heights are matched by exact double equality, so y must be a value read from a cross
+        /// point of these messages.
+        /// </summary>
+        private static List<Message> WithEndpointAt(this IEnumerable<Message> messages, double y)
+        {
+            return messages.Where(s => s.End.GetCrossPoint().Y == y || s.Start.GetCrossPoint().Y == y)
+                .ToList();
         }
 
         public static List<Message> GetMessages(this IShape shape, bool sort = true)
